After a losing spin the repeat-bet button should appear, but it probably does not. The table is cleared before the code decides whether to offer a repeat, and that decision reads the round's stake total after the clear. Losing rounds probably discard the recorded coins, so players can only repeat a bet after a win. The repeat offer should depend on whether a stake was on the table when the ball landed.

When the ball reaches the winning slot, a settle step is queued for half a second later. That step first checks whether there is nothing to collect, meaning `WinAmount == 0` and no take animation has started. In that case it calls `BetsystemR.Instance.BetReset(false)` to clear the losing table. It then calls `AfterCompleteRotation` and resets `closeBetTime`. Only after that does it decide the repeat offer by testing `RouletteGM.Instance.TotalAountOfBet > 0`. A reset of the table probably also zeroes the round total, since that total is the sum of the coins being cleared. If so, on every losing round the test sees 0, drops into the `else` branch, empties `ReplaceBetCoins`, hides the repeat button and shows the OK button. On a winning round no reset happens, the total survives, and the repeat button appears. That is the opposite of what a player expects.

Take a stake of 50 on one number that loses. Under the current code the order is: `BetReset(false)`, the total probably drops to 0, `0 > 0` is false, and the recorded coins are thrown away. With the same 50 on a number that wins, `TakeAniStart` is true, nothing is reset, `50 > 0` holds, and the repeat is offered. After the fix both rounds offer the repeat, because the decision uses whether a stake existed at landing time.

One option is to move the repeat decision above the reset. That would also place it above `AfterCompleteRotation`, which probably changes game state, and it would split the settle step's current order. I prefer to take a snapshot at the moment the ball lands, inside the guarded branch of `OnTriggerEnter2D` right after `RotateStart` is set to false. At that point nothing has settled yet: no reset, no `WinAmountUpdate`, no `AfterCompleteRotation`. The snapshot is a bool field, `stakePlacedThisRound = TotalAountOfBet > 0`. A bool avoids depending on the numeric type of the total. The repeat branch then tests this flag instead of the live total. Everything else in the settle step keeps its order, including the final zeroing of `TotalAountOfBet` and the call to `TotalUpdate`.

Edge cases. A round with recorded coins left over from an earlier round but no stake this round gives a false flag, so the coins are still discarded as today. If `ReplaceBetCoins` is empty, nothing changes. The flag is overwritten on every landing that passes the guard. The `RotateStart` check means it is set exactly once per spin, so a stale value cannot leak into the next round. The comment on the repeat branch has to say that the decision now uses the stake seen at landing.

A test should place a stake and force a losing stop number. After the half-second settle it should assert that `ReplaceBetButton` is active, `OkBet` is inactive and `ReplaceBetCoins` is not empty. A second test with a winning number should still show the repeat button. A third, with no stake, should still clear the recorded coins.

@@ -3,6 +3,10 @@
 
 public class BallRoulette : MonoBehaviour
 {
+    // Whether a stake was on the table when the ball landed. It is captured before the round is
+    // settled, because clearing a losing table may also clear the round total.
+    private bool stakePlacedThisRound = false;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // The ball stops only on the collider whose name matches the winning slot's collider, so
@@ -11,6 +15,9 @@
         {
             SoundManager.Instance.BallSoundPlay();
             RouletteGM.Instance.RotateStart = false;
+            // Remember the stake now, before anything is settled; WaitForNextSpin decides the
+            // repeat offer from it after the table may already have been cleared.
+            stakePlacedThisRound = RouletteGM.Instance.TotalAountOfBet > 0;
             RouletteGM.Instance.WheelAnimation.speed = 0;
             RouletteGM.Instance.TargetPointAnimation.speed = 0;
             RouletteGM.Instance.TargetPointAnimation.enabled=false;
@@ -50,11 +57,13 @@
         
         RouletteGM.Instance.AfterCompleteRotation();
         RouletteGM.Instance.closeBetTime = false;
-        // The repeat button appears only when coins were recorded and a stake was placed.
+        // The repeat button appears only when coins were recorded and a stake was on the table
+        // when the ball landed, whether the round was won or lost. The live total is not used
+        // here because a losing table has already been cleared above.
         // Otherwise the recorded coins are discarded.
         if(RouletteGM.Instance.ReplaceBetCoins.Length != 0)
         {
-            if (RouletteGM.Instance.TotalAountOfBet > 0)
+            if (stakePlacedThisRound)
             {
                 RouletteGM.Instance.ReplaceBetButton.gameObject.SetActive(true);
                 RouletteGM.Instance.OkBet.gameObject.SetActive(false);
